Blank-click and double-click subscriptions are all permanent: a handler runs on every matching click until somebody removes it. Callers that only care about the next click on empty space, such as closing a popup, must unsubscribe themselves, and doing that from inside the handler disturbs the very set being walked.

Let a caller subscribe for just the next blank click or double click of a button. Such a handler should run at most once, be removable beforehand through the existing remove calls, and never run twice for one click if also subscribed permanently. The global callback should treat the button like any other subscribed one. Existing subscriptions must behave as they do now.

The component keeps one set of handlers per button key for single clicks and another for double clicks. When a result arrives, OnClickBlank looks up the set for data.customButton, fills m_cCallBackInfo, and calls every handler in that set, then the global callback. Nothing in that flow distinguishes a handler that wants every click from one that wants only the next. OnDoubleClickBlank has the same shape, so the gap exists twice.

The obvious workaround is for a handler to remove itself when it runs. That is awkward here because the foreach walks the live HashSet, and RemoveDoubleClickBlank ends in set.Remove(action) on what is the same object. On runtimes where removal invalidates a HashSet enumerator, the loop throws InvalidOperationException on its next step, after the handler has already done its work. The remaining handlers and the global callback are then skipped. A caller can defer the removal to some later moment, but then each caller has to invent its own bookkeeping.

I want the component to own that bookkeeping. I add AddClickBlankOnce and AddDoubleClickBlankOnce beside the permanent subscriptions, backed by two further dictionaries, ClickBlankOnce and DoubleClickBlankOnce, of the same type as the existing ones. Two small private helpers, AddOnce and TakeOnce, hold the shared logic, so the single and double variants cannot drift apart.

One alternative is to put one-time handlers in the permanent sets and keep a marker for those to drop afterwards. That forces a removal from a set around the time it is being enumerated, which is exactly the trouble I want to avoid. Another is to copy the permanent set before each dispatch. That would make self-removal work, but it also alters what happens when ordinary handlers change subscriptions mid-click, which is a wider change than this needs. Separate storage leaves the existing foreach over handlers exactly as it is.

Timing matters in the dispatch. I call TakeOnce before any handler runs, and it detaches the whole pending set from its dictionary. A one-time handler that subscribes itself again therefore lands in a fresh set and waits for the following click, instead of altering the set being walked or running again at once. The same holds when a permanent handler arms a one-time one while it is being called: it means the next click, not the current one.

Detaching early has a cost I accept. If a permanent handler throws, the foreach stops, and the pending handlers for that click are gone without having run. Permanent handlers later in the set miss that click today in the same way, and a one-time handler is tied to that particular click, so losing it with the click seems more honest than firing it on some later, unrelated one. It fits the promise of running at most once.

Take the button key "Left" with one handler H and a global callback G. Today, after AddClickBlank("Left", H), two blank clicks give H, G, H, G. With AddClickBlankOnce("Left", H) instead, the first click finds an empty permanent set and a pending set holding H, so it gives H, G. On the second click TakeOnce finds no entry and returns an empty set, so only G runs. The whole sequence is H, G, G.

That last G is deliberate. OnClickBlank only proceeds when ClickBlank contains the button, and the comment above it says a key with an empty set still fires the global callback. AddOnce therefore creates the permanent set for the key if there is none. The result is the same as subscribing and then unsubscribing by hand, and the ContainsKey check at the top of both dispatch methods can stay untouched. If the key existed only in the one-time dictionary, that check would silently swallow the click.

The same delegate may be both permanent and pending under one key. Say H is subscribed for "Left" both ways, in either order. Without care, one click would call it twice. TakeOnce uses ExceptWith against the permanent set, so H drops out of the pending set and runs once, as a permanent handler. Its one-time entry is used up by that click, and later clicks call it through the permanent set only. Doing this at dispatch time means the two existing add methods need no change.

Removal has to cover both kinds, or a caller that closes its popup by another route would leave a stale handler waiting. RemoveClickBlank and RemoveDoubleClickBlank now withdraw the delegate from the pending set first and then carry on to their existing check. With no one-time subscription under the key, the new condition is false and nothing differs. If the remove call comes from another handler during the same click, the pending set is already detached, so the one-time handler still runs for that click; this is worth knowing but consistent with the snapshot.

The input manager calls the existing add, remove and global callback methods on the concrete SRCommonComponent, and all of those signatures stay as they are. The new methods are public on that class, so the manager can reach them in the same way. Whether ISRCommonComponent or the manager should also expose them is a separate step; I expect a forwarding method there is probably wanted eventually, but this class is usable without it.

Tests should pin the H, G, G sequence for both click kinds, and that a pending handler removed before the click never runs. They should also check that a handler subscribed both ways runs once per click, that a one-time handler re-arming itself runs again on the next click and not the current one, and that a pending single-click handler is unaffected by OnDoubleClickBlank. A last case with only permanent handlers should confirm that each still runs on every click, with the global callback after them.

@@ -26,6 +26,12 @@
         private Dictionary<string, HashSet<Action<SRInteractiveData>>> ClickBlank = new Dictionary<string, HashSet<Action<SRInteractiveData>>>();
         private Dictionary<string, HashSet<Action<SRInteractiveData>>> DoubleClickBlank = new Dictionary<string, HashSet<Action<SRInteractiveData>>>();
         /// <summary>
+        /// Handlers waiting for the next click only. Every key in here also has a set in the
+        /// matching dictionary above.
+        /// </summary>
+        private Dictionary<string, HashSet<Action<SRInteractiveData>>> ClickBlankOnce = new Dictionary<string, HashSet<Action<SRInteractiveData>>>();
+        private Dictionary<string, HashSet<Action<SRInteractiveData>>> DoubleClickBlankOnce = new Dictionary<string, HashSet<Action<SRInteractiveData>>>();
+        /// <summary>
         /// Created in Init, so the interval, duration, final-click and tolerance setters need Init
         /// to have run first.
         /// </summary>
@@ -62,10 +68,24 @@
         }
 
         /// <summary>
-        /// Unknown keys and handlers that are not present are ignored.
+        /// The handler runs for the next blank click of this button and is then dropped.
+        /// RemoveClickBlank withdraws it before that.
+        /// </summary>
+        public void AddClickBlankOnce(string key, Action<SRInteractiveData> action)
+        {
+            AddOnce(ClickBlank, ClickBlankOnce, key, action);
+        }
+
+        /// <summary>
+        /// Unknown keys and handlers that are not present are ignored. A handler still waiting for
+        /// its one click is withdrawn as well.
         /// </summary>
         public void RemoveClickBlank(string key, Action<SRInteractiveData> action)
         {
+            if (ClickBlankOnce.ContainsKey(key))
+            {
+                ClickBlankOnce[key].Remove(action);
+            }
             if (!ClickBlank.ContainsKey(key))
             {
                 return;
@@ -91,8 +111,20 @@
             set.Add(action);
         }
 
+        /// <summary>
+        /// Same as AddClickBlankOnce, for the next blank double click.
+        /// </summary>
+        public void AddDoubleClickBlankOnce(string key, Action<SRInteractiveData> action)
+        {
+            AddOnce(DoubleClickBlank, DoubleClickBlankOnce, key, action);
+        }
+
         public void RemoveDoubleClickBlank(string key, Action<SRInteractiveData> action)
         {
+            if (DoubleClickBlankOnce.ContainsKey(key))
+            {
+                DoubleClickBlankOnce[key].Remove(action);
+            }
             if (!DoubleClickBlank.ContainsKey(key))
             {
                 return;
@@ -103,6 +135,42 @@
                 set.Remove(action);
             }
         }
+
+        /// <summary>
+        /// Also creates the key's permanent set, so the global callback fires for this button just
+        /// as it does after an ordinary subscription.
+        /// </summary>
+        private static void AddOnce(Dictionary<string, HashSet<Action<SRInteractiveData>>> handlers,
+            Dictionary<string, HashSet<Action<SRInteractiveData>>> once, string key, Action<SRInteractiveData> action)
+        {
+            if (!handlers.ContainsKey(key))
+            {
+                handlers.Add(key, new HashSet<Action<SRInteractiveData>>());
+            }
+            if (!once.ContainsKey(key))
+            {
+                once.Add(key, new HashSet<Action<SRInteractiveData>>());
+            }
+            once[key].Add(action);
+        }
+
+        /// <summary>
+        /// Detaches the waiting handlers of a key, so one that subscribes again while running
+        /// waits for the following click.
+        /// </summary>
+        private static HashSet<Action<SRInteractiveData>> TakeOnce(Dictionary<string, HashSet<Action<SRInteractiveData>>> handlers,
+            Dictionary<string, HashSet<Action<SRInteractiveData>>> once, string key)
+        {
+            if (!once.TryGetValue(key, out var pending))
+            {
+                return new HashSet<Action<SRInteractiveData>>();
+            }
+            once.Remove(key);
+            // A handler that is also subscribed permanently must not run twice for one click.
+            pending.ExceptWith(handlers[key]);
+            return pending;
+        }
+
         /// <summary>
         /// Removing before adding means a callback added again is still subscribed only once.
         /// </summary>
@@ -145,6 +213,7 @@
             if (ClickBlank.ContainsKey(data.customButton))
             {
                 HashSet<Action<SRInteractiveData>> handlers = ClickBlank[data.customButton];
+                HashSet<Action<SRInteractiveData>> pending = TakeOnce(ClickBlank, ClickBlankOnce, data.customButton);
                 m_cCallBackInfo.Reset();
                 m_cCallBackInfo.m_strInteractiveType = InteractiveType.ClickBlank;
                 // Blank clicks carry no positions; after Reset only the type and this flag are
@@ -154,6 +223,10 @@
                 {
                     handler?.Invoke(m_cCallBackInfo);
                 }
+                foreach (var handler in pending)
+                {
+                    handler?.Invoke(m_cCallBackInfo);
+                }
                 // The global callback runs after the keyed handlers and receives the same info
                 // object.
                 m_InteractiveAction?.Invoke(m_cCallBackInfo);
@@ -168,6 +241,7 @@
             if (DoubleClickBlank.ContainsKey(data.customButton))
             {
                 HashSet<Action<SRInteractiveData>> handlers = DoubleClickBlank[data.customButton];
+                HashSet<Action<SRInteractiveData>> pending = TakeOnce(DoubleClickBlank, DoubleClickBlankOnce, data.customButton);
                 m_cCallBackInfo.Reset();
                 m_cCallBackInfo.m_strInteractiveType = InteractiveType.DoubleClickBlank;
                 m_cCallBackInfo.m_bClickNothing = true;
@@ -175,6 +249,10 @@
                 {
                     handler?.Invoke(m_cCallBackInfo);
                 }
+                foreach (var handler in pending)
+                {
+                    handler?.Invoke(m_cCallBackInfo);
+                }
                 m_InteractiveAction?.Invoke(m_cCallBackInfo);
             }
         }
